A new LFDJ_BAK has no LFMX_BAK list at all, so adding a row to it fails until the caller assigns one. Even then, a row that is not separately pointed back at its LFDJ_BAK is saved without LFDJ_ID and silently drops out of the tree. LFMXs should never be null, including after null is assigned. Callers need a single step to attach a row, taking it off any previous LFDJ_BAK, and one to detach it without deleting it. A first save should fill in missing back references but leave existing ones alone.

The LFMXs property is mapped with Inverse = true and Cascade = All. Saving an LFDJ_BAK therefore carries on to the rows in the list, but the list itself never writes LFDJ_ID. That column is written from the other side, through the LFDJ_BAK property of each LFMX_BAK. The comment in the accessor says as much, and it leaves the caller to keep the two sides in step by hand.

The backing field has no initial value, so on a fresh object the getter returns null. Take a new LFDJ_BAK and one new LFMX_BAK. Under the present lines, calling LFMXs.Add with that row throws a NullReferenceException. The caller first has to know that a list must be assigned, and only the comment says so.

The second trap is worse because nothing throws in this class. Suppose the caller assigns an ArrayList holding two new rows and saves, without setting LFDJ_BAK on either. The cascade saves both, and since the association is inverse, both go out with a null LFDJ_ID. If the column accepts null, which is probably the case, the rows exist but no longer belong to anything, and the next load of the parent comes back with an empty list.

I want the class that owns the list to own this rule. First, the field starts as an empty ArrayList and the setter replaces null with an empty one. With that, the getter and the new methods can rely on a list always being there. The property type stays IList, so code that assigns its own list keeps working and gets that same instance back from the getter.

Next come AddLFMX and RemoveLFMX, which change the list and the back reference together. In the first example, AddLFMX on a new object leaves LFMXs with a count of 1 and the row's LFDJ_BAK set to this object. Calling it again with the same row keeps the count at 1, because it checks Contains before adding.

Moving a row needs its own thought. Say row r hangs under a, and the caller wants it under b. Today, adding r to b.LFMXs and setting r.LFDJ_BAK to b still leaves r in a.LFMXs, so both lists hold it, and a delete of a would cascade to a row that now belongs to b. With AddLFMX on b, the previous owner gives the row up first, so a ends with 0 rows, b with 1, and r points at b.

If the row names a previous owner but is missing from that owner's list, RemoveLFMX there returns false and changes nothing. AddLFMX then overwrites the reference anyway. The result is the same whether or not the old side was consistent, and that matters because existing callers have been free to fill in only one side.

RemoveLFMX clears the back reference only when it points at this object. A row that sits in this list but already names another LFDJ_BAK keeps that other reference. The method returns whether the row was in the list, so a caller can tell a real detach from a no-op, and null simply gives false. AddLFMX rejects null with an ArgumentNullException, since a null entry in a mapped list has no meaning.

Detaching does not delete. I could switch the cascade to a delete-orphan variant, so that a removed row disappears from the table, but that would change what existing callers get when they take a row out of the list, and it makes replacing the whole list riskier. I keep the mapping attribute as it stands and say in the method comment that the row must be saved or deleted on its own. Whether LFDJ_ID may be null on a detached row depends on the mapping in LFMX_BAK and on the table, and that still has to be checked before anyone saves a detached row without a new owner.

That leaves callers who assign a list or use LFMXs.Add directly. The tempting answer is to link the rows in the setter, but the mapping most likely goes through the same property when an object is loaded. Walking the collection there would touch it while it is still being filled. The setter therefore only stores the list, and it would miss rows added later in any case.

ActiveRecord offers BeforeSave for exactly this moment, when a new object is about to be inserted. Overriding it lets me go through the list and set LFDJ_BAK on every row where it is null, before the cascade reaches those rows. Overriding Save would be narrower: BDCYDJB_BAK holds its LFDJ_BAK rows with a cascading HasMany, and an object saved through that cascade does not go through its own Save method, whereas the hook should still run. The override passes the result of the base method along, because it alters no column value of this row.

I deliberately fill only null references. If a row in the list already points at a different LFDJ_BAK, today's save writes that other key, and overriding it silently would be a guess about which side is right. The hook is also limited to the first save. For an object that is already stored, a row added straight to the list still needs its reference set, so the property comment sends callers to AddLFMX.

The upward link is a different matter. BDCYDJB_BAK is a plain reference that this class does not fill in, and after this work a reader could easily assume the whole tree looks after itself. I add a sentence at that property saying that it does not. The header, the class summary and the comment about the null list need to match the new behaviour as well, since the last of these would otherwise be false.

Tests should pin down an empty, non-null LFMXs on a new object and after assigning null; both sides set after AddLFMX, with no duplicate on a repeat call; the move from a to b with counts 0 and 1; and RemoveLFMX returning false for a row that is not in the list. A test against a database should save an LFDJ_BAK with two unlinked rows in an assigned list, once directly and once through a BDCYDJB_BAK, and check LFDJ_ID on both rows. One more should confirm that a reference to another LFDJ_BAK survives the save.

@@ -1,6 +1,7 @@
 /*
  * ActiveRecord entity for table GARVODOR_XMGL_LFDJ_BAK, the middle level of a three-level tree. It
  * belongs to a BDCYDJB_BAK through BDCYDJB_ID and owns a list of LFMX_BAK rows keyed by LFDJ_ID.
+ * It keeps that list and the LFDJ_BAK reference of each row in step, see AddLFMX and RemoveLFMX.
  * Its own columns are one string and four shorts mapped as Int16, plus a Native-generated id.
  */
 using System;
@@ -13,6 +14,7 @@
 	/// LFDJ_BAK  
 	/// 日  期：2013-07-11
 	/// 描  述：LFDJ_BAK ActiveRecord类
+	/// Use AddLFMX and RemoveLFMX to change which LFMX_BAK rows belong to it.
 	///</summary>
 	[ActiveRecord("GARVODOR_XMGL_LFDJ_BAK")]
 	public class LFDJ_BAK : ActiveRecordBase<LFDJ_BAK>
@@ -28,7 +30,7 @@
 		private short		_dYS;
 		private short		_fJS;
 		private int		_id;
-		private System.Collections.IList	_garvoDor_XMGL_LFMX_BAKs;
+		private System.Collections.IList	_garvoDor_XMGL_LFMX_BAKs = new ArrayList();
 		private BDCYDJB_BAK		_bDCYDJB_BAK;
 		#endregion 
 
@@ -106,25 +108,95 @@
 			
 			set{ _id = value; }
 		}
+        /// <summary>
         /// GARVODOR_XMGL_LFMX_BAK
+        /// Never null: a new object starts with an empty list, and assigning null empties it.
+        /// </summary>
         [HasMany(typeof(LFMX_BAK), Table = "GARVODOR_XMGL_LFMX_BAK", ColumnKey = "LFDJ_ID", Cascade = ManyRelationCascadeEnum.All, Inverse = true)]
         public virtual System.Collections.IList LFMXs
         {
             // Inverse with cascade all: saving or deleting this row carries on to the LFMX_BAK
             // rows in the list, but each of them must point back through its LFDJ_BAK property for
-            // LFDJ_ID to be written. The list is null on a new object until one is assigned.
+            // LFDJ_ID to be written. AddLFMX sets both sides. Rows put into the list directly are
+            // only linked by BeforeSave, that is when this object is saved for the first time.
             get { return _garvoDor_XMGL_LFMX_BAKs; }
-            set { _garvoDor_XMGL_LFMX_BAKs = value; }
+            // Only stores the list: the rows are not touched here, as loading may use this setter.
+            set { _garvoDor_XMGL_LFMX_BAKs = value ?? new ArrayList(); }
         }
         /// BDCYDJB_ID 
         [BelongsTo("BDCYDJB_ID", NotNull = false)]
         public virtual BDCYDJB_BAK BDCYDJB_BAK
         {
             // Written to BDCYDJB_ID on save. NotNull = false allows a row with no parent, which no
-            // BDCYDJB_BAK cascade will then reach.
+            // BDCYDJB_BAK cascade will then reach. This class never fills the reference in by
+            // itself, unlike the LFDJ_BAK reference of its own LFMX_BAK rows.
             get { return _bDCYDJB_BAK; }
             set { _bDCYDJB_BAK = value; }
         }
 		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Puts a LFMX_BAK row under this LFDJ_BAK and points it back here, so that LFDJ_ID is
+		/// written. A row that belongs to another LFDJ_BAK is taken off that one first.
+		/// </summary>
+		public virtual void AddLFMX(LFMX_BAK item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			LFDJ_BAK owner = item.LFDJ_BAK;
+			if (owner != null && owner != this)
+			{
+				owner.RemoveLFMX(item);
+			}
+
+			if (!_garvoDor_XMGL_LFMX_BAKs.Contains(item))
+			{
+				_garvoDor_XMGL_LFMX_BAKs.Add(item);
+			}
+			item.LFDJ_BAK = this;
+		}
+
+		/// <summary>
+		/// Takes a LFMX_BAK row off this LFDJ_BAK and returns whether it was in the list.
+		/// The row is not deleted, and saving this object no longer reaches it: save or delete
+		/// it separately.
+		/// </summary>
+		public virtual bool RemoveLFMX(LFMX_BAK item)
+		{
+			if (item == null || !_garvoDor_XMGL_LFMX_BAKs.Contains(item))
+			{
+				return false;
+			}
+
+			_garvoDor_XMGL_LFMX_BAKs.Remove(item);
+			if (item.LFDJ_BAK == this)
+			{
+				item.LFDJ_BAK = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs before the first save, ahead of the cascade to the list. Rows without a LFDJ_BAK
+		/// are pointed here; a reference that is already set is left alone.
+		/// </summary>
+		protected override bool BeforeSave(IDictionary state)
+		{
+			foreach (LFMX_BAK item in _garvoDor_XMGL_LFMX_BAKs)
+			{
+				if (item != null && item.LFDJ_BAK == null)
+				{
+					item.LFDJ_BAK = this;
+				}
+			}
+			return base.BeforeSave(state);
+		}
+
+		#endregion //Methods
 	}
 }
